The bike's lean, crash shake and engine pitch all advance by a fixed amount per rendered frame. At 30 frames per second a crash shake lasts twice as long as at 60, the lean eases in half as fast, and the engine note takes twice as long to climb. On top of that, two routines ease the body model every frame toward competing targets. During a shake the lean pulls against the wobble, and the shake step reads stale tilt input. These effects should look and last the same at any frame rate, with one clear owner of the body's rotation.

Today Update runs three visual steps per frame: UpdateBodyShake, then UpdateBodyTilt, then UpdateIdleSoundPitch. None of them looks at Time.deltaTime. The shake length, countBodyShakeTimeMAX = 80, is documented in Update frames. ShakePlan2 switches its target every 8 frames. The lean closes one eighth of the gap to its target per frame. The shake closes one sixth per frame. The idle pitch moves 0.005 up or 0.01 down per frame. Every one of these tunings is therefore really "per frame", so the feel of the bike depends on how fast the device renders. On a device holding 30 frames per second, a shake runs 80 frames, about 2.67 seconds, instead of 1.33. The pitch climb from 1.0 to the 2.2 cap takes 240 frames, 8 seconds instead of 4.

There is a second structural problem. UpdateBodyShake is not only the shake. In its non-shaking branch it picks the same 0 or ±15 lean target as UpdateBodyTilt and eases toward it by an eighth. UpdateBodyTilt then eases again by another eighth, so the model gets two easing passes every frame. That branch also reads BodyModel.eulerAngles, the world values, but writes localEulerAngles, carrying the world x and z across. The shaking branch reads and writes world angles. UpdateBodyTilt reads and writes local ones. During a shake the two passes pull against each other: the shake eases a sixth toward a wobble target such as 8, then the tilt pass eases an eighth back toward 0 or ±15. Finally, UpdateBodyShake runs before UpdateBodyTilt has read input, so it works from the previous frame's tilt flags. Its own comment says as much.

I want to fix both problems in one reshaping rather than patch them separately. The easiest way to stay true to the current tuning is to keep every number as it is and give it an explicit unit. I will introduce a reference frame rate of 60 per second and treat the existing values as "per reference frame". Real frame time then scales them. This keeps countBodyShakeTimeMAX, the ShakePlan2 keyframes at multiples of 8, and the idle pitch step fields unchanged in value. Only their meaning becomes time-based.

For the shake I considered converting the keyframes into seconds. However, both ShakePlan2 and the unused ShakePlan1 switch on countBodyShakeTime with integer cases, and I do not want to touch either plan's data. So UpdateBodyShake will accumulate Time.deltaTime into a tick timer and run a while loop. Each whole 1/60 second advances countBodyShakeTime by one and calls ShakePlan2. A slow frame can carry several ticks and a fast frame none, and no keyframe gets skipped, because every tick goes through the switch. When the count passes countBodyShakeTimeMAX, the shake ends exactly as it does today: counters go to zero, isBodyShaking goes false, bodyShakeTargetAngle goes to 0. The timer is also cleared and the method returns, so leftover time does not bleed into the next shake.

For easing I want one routine that owns the body rotation. UpdateBodyTilt will only read keyboard or mobile input into the tilt flags. A small helper will map the flags to 15, -15 or 0. A new pose step will then pick a target: the shake target while isBodyShaking, otherwise the lean target. It will ease the model's local yaw once. The 0..360 wrap handling that today appears three times stays in one place, and it now works on a local copy of the target. In the old shake branch the ±360 adjustment was written back into bodyShakeTargetAngle itself. The pose step uses localEulerAngles throughout, ending the world/local mixing. Update calls UpdateBodyTilt first, then UpdateBodyShake, then the pose step, so the shake and the pose both use this frame's flags.

To make an easing share frame-rate independent, I turn "close f of the gap per reference frame" into 1 − (1 − f)^(deltaTime × 60). At exactly 60 frames per second the exponent is 1 and the share is f unchanged. At 30 the exponent is 2, so one frame does what two reference frames would. The result never exceeds 1, so even a very long frame cannot overshoot the target.

The lean rate needs thought. Today the effective lean per frame is two eighth-steps in a row, because both passes ease toward the same lean target: 1 − (7/8)² = 15/64. If I simply used one eighth, the single remaining pass would lean noticeably slower than players are used to. So the lean share becomes 15/64 per reference frame, and the shake share stays at 1/6. During a shake the tilt pass no longer fights the wobble, so the shake now reaches its keyframe targets more fully than before. That is the intended behaviour of a shake plan with amplitudes of 8, 5, 3 and 2.

Here is an example, leaning from 0 toward 15 at 60 frames per second. Today, on the first frame of input, UpdateBodyShake still sees the old flags and targets 0, so it does nothing. The tilt pass then gives 1.875. On the second frame the two passes give 3.515625 and then 4.951171875. With the new lines the first frame gives 15 × 15/64 = 3.515625, and the second gives 3.515625 + 11.484375 × 15/64 ≈ 6.2073. After the one-frame lag disappears, each frame follows the same steady-state curve as the old double pass. At 30 frames per second the old code still moves only 1.875 in the first 1/30 of a second. The new share there is 1 − (49/64)² ≈ 0.4138, so one frame reaches ≈ 6.2073, exactly what two 60-per-second frames reach.

Next, a crash at 30 frames per second. Today ShakePlan2's first keyframe arrives after 8 frames, about 0.27 seconds, and the shake ends after 81 frames. With the tick loop, each 1/30 frame adds two ticks. The first keyframe lands after 4 frames, about 0.13 seconds, and the shake ends once the count passes 80, about 1.35 seconds, the same wall-clock length as at 60.

DoBodyShake needs one adjustment. Today, until the first keyframe at tick 8, a fresh shake eases toward whatever bodyShakeTargetAngle held. Because the non-shaking branch rewrote it every frame, that was the current lean target. The non-shaking branch no longer touches bodyShakeTargetAngle, so DoBodyShake will seed it from the lean target when no shake is running. When a shake restarts mid-shake, bodyShakeTargetAngle keeps its current keyframe value, as it does today, and the counters reset as before. DoBodyShake also clears the tick timer, so a fresh shake starts on a clean tick boundary. The camera zoom and the particle burst are untouched.

UpdateIdleSoundPitch gets the same treatment. It computes how many reference frames this frame represents and multiplies the 0.005 and 0.01 steps by that number. The clamps to 1.5 and 2.2 stay. At 30 frames per second the climb now takes about 4 seconds, like at 60. The isFail guard in Update still keeps it away from the stopped source after DoGameOverFly. None of the health code changes: DoTakeDamage, GetHealthRatio and the game-over fly branch in FixedUpdate stay as they are. The health checks at 0.97 after one hit and 0 after a lethal hit keep holding. FixedUpdate already runs on a fixed step, so I leave its per-step spin alone.

For edge cases: a frame with deltaTime of 0, for example with time scale at zero, adds nothing to the tick timer, yields an easing share of 0 and leaves pitch alone, so nothing moves. Pausing through GlobalData.isGAME_PAUSE returns before any of this, so no time accumulates while paused. A huge hitch runs the tick loop many times, but the loop returns as soon as the shake ends, and the easing share stays at or below 1. Comments that describe frames need updating: the file header, the countBodyShakeTimeMAX doc, the tilt comment saying the flags "map below", the idle pitch doc and the ShakePlan2 doc. The old "1.875 on the first frame" and "Runs before UpdateBodyTilt" comments disappear with the code they described.

Tests should drive Update with a controlled frame time, which the test harness probably allows. They should pin down that a shake ends after the same simulated 4/3 seconds whether frames are 1/60 or 1/30 long. They should check that one 1/30 frame of leaning leaves the model at the same yaw as two 1/60 frames, about 6.2073 from 0. They should check that during a shake the yaw heads toward ShakePlan2's 8 after the first keyframe, not toward a blend with the lean. They should check that the idle pitch reaches 2.2 after about 4 simulated seconds at either rate.

@@ -1,6 +1,7 @@
 /*
  * Controls the player bike. Update turns keyboard or GameData mobile input into a strafe speed and
- * runs the shake, tilt and engine-pitch effects, and FixedUpdate applies the strafe within the
+ * runs the shake, tilt and engine-pitch effects on real time, so they look and last the same at
+ * any frame rate, and FixedUpdate applies the strafe within the
  * lane lines. Car collisions call DoBodyShake and DoTakeDamage. Once health drops below zero,
  * DoGameOverFly marks the round failed in GameData; after that Update does nothing and FixedUpdate
  * spins the bike and drifts it away.
@@ -27,12 +28,31 @@
 	bool isBodyShaking = false;
 	float bodyShakeTargetAngle = 0f;
 	/// <summary>
-	/// Length of a shake, in Update frames.
+	/// Length of a shake, in reference frames, so 80 lasts about 1.33 seconds at any frame rate.
 	/// </summary>
 	int countBodyShakeTimeMAX = 80;
 	int countBodyShakeTime = 0;
 	int countSwitchBodyShakeTarget = 0;
 	int lastBodyShakeTarget = 0;
+	/// <summary>
+	/// Frame time carried over toward the next shake tick.
+	/// </summary>
+	float bodyShakeTickTimer = 0f;
+	
+	/// <summary>
+	/// Update rate the per-frame tuning in this class is written against. Shake ticks, the easing
+	/// shares and the idle pitch steps all count in frames of this rate, scaled by real frame time.
+	/// </summary>
+	const float referenceFrameRate = 60f;
+	/// <summary>
+	/// Share of the gap to the lean target closed per reference frame: two eighth-steps in a row,
+	/// 1 - (7/8 * 7/8).
+	/// </summary>
+	float bodyTiltEaseFraction = 15f/64f;
+	/// <summary>
+	/// Share of the gap to the shake target closed per reference frame.
+	/// </summary>
+	float bodyShakeEaseFraction = 1f/6f;
 	
 	//health
 	float myFullHealth = 100f;
@@ -48,6 +68,7 @@
 	public GameObject idleSound1;
 	float idleSoundLowestPitch = 1.5f;
 	float idleSoundHighestPitch = 2.2f;
+	// Pitch steps per reference frame, scaled by frame time in UpdateIdleSoundPitch.
 	float idleSoundPitchIncrease = 0.005f;
 	float idleSoundPitchDecrease = 0.01f;
 	
@@ -104,10 +125,18 @@
 	
 	public void DoBodyShake()
 	{
+		// A fresh shake holds the current lean until ShakePlan2's first keyframe at tick 8. A shake
+		// restarted mid-way keeps its current keyframe target.
+		if (!isBodyShaking)
+		{
+			bodyShakeTargetAngle = GetBodyTiltTarget();
+		}
+		
 		isBodyShaking = true;
 		
 		countBodyShakeTime = 0;
 		countSwitchBodyShakeTarget = 0;
+		bodyShakeTickTimer = 0f;
 		
 		// myCam must carry a CamCrashZoom, and each shake restarts its push-in.
 		myCam.GetComponent<CamCrashZoom>().DoCamZoom();
@@ -150,43 +179,52 @@
 				actualStrafSpeed = Input.GetAxis("Horizontal") * StrafSpeed;
 			}
 			
-			// Runs before UpdateBodyTilt, so it sees the tilt flags from the previous frame.
+			// Input first, so the shake and the pose below work from this frame's tilt flags.
+			UpdateBodyTilt();
+			
 			UpdateBodyShake();
 			
-			UpdateBodyTilt();
+			UpdateBodyPose();
 			
 			UpdateIdleSoundPitch();
 		}
 	}
 	
 	/// <summary>
-	/// Pitch drops while leaning and climbs while upright, clamped to 1.5..2.2. Start sets it to
-	/// 1.0, so it climbs from there while upright and jumps to the 1.5 floor on the first lean.
+	/// Pitch drops while leaning and climbs while upright, by the step per reference frame scaled
+	/// by frame time, clamped to 1.5..2.2. Start sets it to 1.0, so it climbs from there while
+	/// upright (about 4 seconds to the cap) and jumps to the 1.5 floor on the first lean.
 	/// </summary>
 	private void UpdateIdleSoundPitch()
 	{
+		float tmpFrames = Time.deltaTime * referenceFrameRate;
+		
 		if (isBodyTiltRight || isBodyTiltLeft)
 		{
-			idleSound1.audio.pitch -= idleSoundPitchDecrease;
+			idleSound1.audio.pitch -= idleSoundPitchDecrease * tmpFrames;
 			if (idleSound1.audio.pitch < idleSoundLowestPitch) {
 				idleSound1.audio.pitch = idleSoundLowestPitch;
 			}
 		}
 		else
 		{
-			idleSound1.audio.pitch += idleSoundPitchIncrease;
+			idleSound1.audio.pitch += idleSoundPitchIncrease * tmpFrames;
 			if (idleSound1.audio.pitch > idleSoundHighestPitch) {
 				idleSound1.audio.pitch = idleSoundHighestPitch;
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Reads the lean direction from keyboard or mobile input into the tilt flags. It does not turn
+	/// the model; UpdateBodyPose does.
+	/// </summary>
 	private void UpdateBodyTilt()
 	{
 		if (!isMobileControl)
 		{
-			// A positive axis sets isBodyTiltLeft, which maps to +15 degrees below. A negative
-			// axis sets isBodyTiltRight and -15.
+			// A positive axis sets isBodyTiltLeft, which GetBodyTiltTarget maps to +15 degrees. A
+			// negative axis sets isBodyTiltRight and -15.
 			if (Input.GetAxis("Horizontal") > 0.0f)
 			{
 				isBodyTiltRight = false;
@@ -222,22 +260,86 @@
 			}
 			
 		}
-		
-		float tmpDegree = 0f;
+	}
+	
+	/// <summary>
+	/// Lean target for the current tilt flags: 15 for isBodyTiltLeft, -15 for isBodyTiltRight and
+	/// 0 when upright.
+	/// </summary>
+	private float GetBodyTiltTarget()
+	{
+		if (isBodyTiltRight && !isBodyTiltLeft)
+		{
+			return -15f;
+		}
+		else if (isBodyTiltLeft && !isBodyTiltRight)
+		{
+			return 15f;
+		}
+		return 0f;
+	}
+	
+	/// <summary>
+	/// Advances a running shake on fixed ticks of 1/referenceFrameRate seconds, however often
+	/// Update runs. A slow frame can carry several ticks and a fast one none; every tick still goes
+	/// through ShakePlan2, so no keyframe of the plan is skipped.
+	/// </summary>
+	private void UpdateBodyShake()
+	{
+		if (!isBodyShaking)
+		{
+			return;
+		}
+		
+		bodyShakeTickTimer += Time.deltaTime;
+		float tickLength = 1f / referenceFrameRate;
+		
+		while (bodyShakeTickTimer >= tickLength)
+		{
+			bodyShakeTickTimer -= tickLength;
+			countBodyShakeTime ++;
+			
+			// After 80 ticks the shake ends and the target is reset to 0 before the tilt logic
+			// takes over again.
+			if (countBodyShakeTime > countBodyShakeTimeMAX)
+			{
+				countBodyShakeTime = 0;
+				countSwitchBodyShakeTarget = 0;
+				bodyShakeTickTimer = 0f;
+				
+				isBodyShaking = false;
+				bodyShakeTargetAngle = 0f;
+				return;
+			}
+			
+			//shake style 2
+			ShakePlan2();
+		}
+	}
+	
+	/// <summary>
+	/// The only place that turns the body model. While a shake runs it eases toward the shake
+	/// target at bodyShakeEaseFraction per reference frame; otherwise toward the lean target at
+	/// bodyTiltEaseFraction. The share is scaled by frame time, so the motion per second does not
+	/// depend on the frame rate.
+	/// </summary>
+	private void UpdateBodyPose()
+	{
+		float tmpDegree;
+		float tmpEaseFraction;
+		
+		if (isBodyShaking)
+		{
+			tmpDegree = bodyShakeTargetAngle;
+			tmpEaseFraction = bodyShakeEaseFraction;
+		}
+		else
+		{
+			tmpDegree = GetBodyTiltTarget();
+			tmpEaseFraction = bodyTiltEaseFraction;
+		}
+		
 		float tmpAngle = BodyModel.localEulerAngles.y;
-		
-		if (isBodyTiltRight && !isBodyTiltLeft)
-		{
-			tmpDegree = -15f;
-		}
-		else if (isBodyTiltLeft && !isBodyTiltRight)
-		{
-			tmpDegree = 15f;
-		}
-		else if (!isBodyTiltRight && !isBodyTiltLeft)
-		{
-			tmpDegree = 0f;
-		}
 		
 		// Euler y comes back as 0..360, so a target of -15 against a current 345 becomes 345,
 		// and a target of 15 against 350 becomes 375; otherwise the lerp would swing the long way
@@ -257,82 +359,20 @@
 			}
 		}
 		
-		// Closes an eighth of the gap each frame, so easing from 0 toward 15 gives 1.875 on the
-		// first frame.
-		float tmpValue = BodyModel.localEulerAngles.y + ((tmpDegree - BodyModel.localEulerAngles.y)/8f);
+		// At 60 frames per second, easing from 0 toward 15 gives 3.515625 on the first frame; at
+		// 30 one frame gives the same as two frames at 60.
+		float tmpValue = tmpAngle + ((tmpDegree - tmpAngle) * GetFrameEase(tmpEaseFraction));
 		BodyModel.localEulerAngles = new Vector3 (BodyModel.localEulerAngles.x,tmpValue,BodyModel.localEulerAngles.z);
 	}
 	
-	private void UpdateBodyShake()
-	{
-		float tmpAngle = BodyModel.eulerAngles.y;
-		
-		float tmpValue = 0f;
-		
-		// When not shaking, this eases toward the same 0 or ±15 target as UpdateBodyTilt, so the
-		// model gets two easing passes each frame.
-		if (!isBodyShaking)
-		{
-			bodyShakeTargetAngle = isBodyTiltLeft ? 15f : (isBodyTiltRight ? -15f : 0f);
-			
-			if (bodyShakeTargetAngle >= tmpAngle) 
-			{
-			if ((bodyShakeTargetAngle - tmpAngle) >= 180f) 
-			{
-				bodyShakeTargetAngle -= 360f;
-			}
-			} 
-			else 
-			{
-				if ((tmpAngle - bodyShakeTargetAngle) > 180f) 
-				{
-					bodyShakeTargetAngle += 360f;
-				}
-			}
-			
-			tmpValue = BodyModel.eulerAngles.y + ((bodyShakeTargetAngle - BodyModel.eulerAngles.y)/8f);
-			BodyModel.localEulerAngles = new Vector3 (BodyModel.eulerAngles.x,tmpValue,BodyModel.eulerAngles.z);
-		}
-		else
-		{
-			countBodyShakeTime ++;
-			
-			// After 80 frames the shake ends and the target is reset to 0 before the tilt logic
-			// takes over again.
-			if (countBodyShakeTime > countBodyShakeTimeMAX)
-			{
-				countBodyShakeTime = 0;
-				countSwitchBodyShakeTarget = 0;
-				
-				isBodyShaking = false;
-				bodyShakeTargetAngle = 0f;
-				return;
-			}
-			
-			//shake style 2
-			ShakePlan2();
-			
-			if (bodyShakeTargetAngle >= tmpAngle) 
-			{
-				if ((bodyShakeTargetAngle - tmpAngle) >= 180f) 
-				{
-					bodyShakeTargetAngle -= 360f;
-				}
-			} 
-			else 
-			{
-				if ((tmpAngle - bodyShakeTargetAngle) > 180f) 
-				{
-					bodyShakeTargetAngle += 360f;
-				}
-			}
-			
-			// Until ShakePlan2's first change at frame 8, the target stays at the tilt value set
-			// before the shake. Each frame closes a sixth of the gap, faster than the tilt's
-			// eighth.
-			tmpValue = BodyModel.eulerAngles.y + ((bodyShakeTargetAngle - BodyModel.eulerAngles.y)/6f);
-			BodyModel.eulerAngles = new Vector3 (BodyModel.eulerAngles.x,tmpValue,BodyModel.eulerAngles.z);
-		}
+	/// <summary>
+	/// Share of the remaining gap to close this frame, given the share closed per reference frame.
+	/// At 60 frames per second it returns fractionPerFrame unchanged, at 30 what two reference
+	/// frames would close, and it never exceeds 1.
+	/// </summary>
+	private float GetFrameEase(float fractionPerFrame)
+	{
+		return 1f - Mathf.Pow(1f - fractionPerFrame, Time.deltaTime * referenceFrameRate);
 	}
 	
 	void FixedUpdate()
@@ -420,8 +460,9 @@
 	}
 
 	/// <summary>
-	/// Sets a decaying, alternating target every 8 frames: 8, -8, 5, -5, 3, -3, 2, -2. From frame
-	/// 64 until the shake ends at 80 it stays at -2.
+	/// Sets a decaying, alternating target every 8 shake ticks: 8, -8, 5, -5, 3, -3, 2, -2. From
+	/// tick 64 until the shake ends at 80 it stays at -2. Before tick 8 the target is the lean
+	/// DoBodyShake started from.
 	/// </summary>
 	private void ShakePlan2()
 	{
